Start parameters can carry the wrong game number and affiliate when they are requested early. Until Awake has run, the game number is reported as 0. A login type chosen in that window gets the affiliate ID meant for the other game, and keeps it afterwards, so a poker build can go on with the Omaha affiliate. Both values should be correct for the installed app whenever they are asked for, regardless of Unity's start-up order, because the session is probably opened and attributed with them. Results after Awake must stay as they are.

The game number lives in `_gameNumber`, a plain int field that only `Awake` fills in, from whether `Application.identifier` contains "omaha". Until then it holds the default 0. `GetStartParams` copies the field straight into `GameNumber`, so an early caller gets 0, and the comment in `Awake` says as much. That comment documents a trap rather than a useful state: 0 is neither of the two numbers the class ever assigns.

The second effect is less obvious and worse. `SetLoginType` compares the same field with 3000 to decide which of two affiliate IDs to store. With the field still at 0 the comparison is false, so the login type is treated as if this were the Omaha game. The chosen ID goes into `_affiliateId`, and `Awake` only sets the game number; it does not revisit the affiliate. The 0 disappears once `Awake` runs, but the wrong affiliate stays until a login type is set again.

Take a build whose identifier does not contain "omaha", and the first login type in the switch, whose pair is 400200 and 400327. If it is set before `Awake` and the start params are read straight away, the present lines give `GameNumber` 0 and `AffiliateID` 400327. If they are read after `Awake`, they give 3000 with 400327, a pair that mixes the two games. With the number looked up on demand, both reads give 3000 and 400200.

For a build whose identifier does contain "omaha", the same early call stores 400327 today, which happens to be right, because 0 fails the comparison just as 3001 does. Only the game number is wrong there, 0 instead of 3001. The new lines give 3001 and 400327 at either moment. So the affiliate fault shows up only in the poker build, while the zero game number affects both.

Whether this window is reached depends on the `Singleton` base class and on how the component gets into the scene. If the instance is created in code on an active object, Unity runs `Awake` during creation and nobody sees the 0. If it is found among the scene's objects, another component's `Awake` can probably reach it first, and on an inactive object `Awake` does not run at all. The app life cycle class and the login manager both take start params through the singleton instance, and I still have to check how early they do so. The class should not depend on the answer.

The fix is to have one private method, `FindGameNumber`, that works the number out the first time it is needed and keeps it. `GetStartParams` and `SetLoginType` both go through it, so neither can observe the unset field. This also fits what is already there: `LocaleChain` is filled by calling `FindLocalChain()` at the moment the params are built, so the game number simply stops being the odd one out.

I considered a field initializer, but Unity does not allow `Application.identifier` to be read while a component is being constructed, so the lookup has to happen in a method call. Raising the script execution order would hide the problem in project settings and would do nothing for an inactive object. Recomputing the affiliate inside `Awake` would repair late reads only, and early reads would still be wrong. Looking the number up on demand covers all of these at the source.

I keep `Awake` and let it call the same method. The number is then still settled at start-up as today, and I avoid changing which `Awake` Unity finds on this type, in case the base class declares one. For the unset state I use a named constant, `UnknownGameNumber`, equal to 0. It cannot clash with a real result, since the lookup yields only 3000 or 3001. Those two get names as well, because the lookup and the comparison in `SetLoginType` must agree on them.

The identifier test itself stays exactly as it is, including its case sensitivity, so every installed app keeps the number it gets after `Awake` today. An unlisted login type still leaves the previous affiliate in place. The one thing callers can notice is that early calls now return real values. Anything that treats a `GameNumber` of 0 as "not ready yet" would stop seeing it; I think that is unlikely, but it is worth a search.

A test should add the component to an inactive object so that `Awake` does not run, set a login type, and check that `GameNumber` is 3000 or 3001 and that the affiliate comes from the matching half of the pair. It should then activate the object and check that neither value moves. A second case that sets the login type only after activation pins the ordinary order, which has to give the same pair as the early one.

@@ -1,6 +1,8 @@
 /*
  * Holds the app's start and session parameters: the game number comes from the application
  * identifier, the affiliate ID from the chosen login type and the locale from the system language.
+ * The game number is worked out when it is first needed, so the start params and the login type
+ * can be used before Awake has run.
  * GetStartParams builds a fresh value from these on each call. SetSessionParams stores the player
  * ID and session ID in the shared session params and reports them to OnSessionDataReady.
  */
@@ -12,7 +14,16 @@
     public Action<MobileSessionParams> OnSessionDataReady;
 
     private int _affiliateId;
-    private int _gameNumber;
+
+    private const int UnknownGameNumber = 0;
+    private const int PokerGameNumber = 3000;
+    private const int OmahaGameNumber = 3001;
+
+    /// <summary>
+    /// Holds UnknownGameNumber until the first lookup. Read it through FindGameNumber, never
+    /// directly, because other components may call in before Awake has run.
+    /// </summary>
+    private int _gameNumber = UnknownGameNumber;
     
     /// <summary>
     /// Static, so every instance reads and writes the same session params.
@@ -24,7 +35,7 @@
 		return new MobileStartParams
 		{
             XmlHost = Environment.GetEnvironmentVariable("POKER_XML_HOST") ?? "https://www.poker-portal.example",
-            GameNumber = _gameNumber, 
+            GameNumber = FindGameNumber(), 
 			AffiliateID = _affiliateId, 
 			VirtualLobbyRoom = 0,
 			LocaleChain = FindLocalChain(),	
@@ -52,7 +63,9 @@
     {
 	    // Each listed login type maps to one of two affiliate IDs, depending on whether the game
 	    // number is 3000; an unlisted type leaves the previous affiliate unchanged.
-	    bool isPokerGame = _gameNumber == 3000;
+	    // The affiliate is stored, so the game number has to be known here already: a wrong choice
+	    // would outlast Awake.
+	    bool isPokerGame = FindGameNumber() == PokerGameNumber;
         switch (loginType)
         {
             case LoginType.GarvoTia: _affiliateId = isPokerGame ? 400200 : 400327; break;
@@ -65,9 +78,19 @@
 
     private void Awake()
     {
-        // An identifier containing "omaha" gives 3001 and any other gives 3000; GetStartParams
-        // reports 0 if it is called before Awake.
-        _gameNumber = Application.identifier.Contains("omaha") ? 3001 : 3000;
+        // Settles the game number at start-up, unless an earlier caller has already needed it.
+        FindGameNumber();
+    }
+
+    private int FindGameNumber()
+    {
+        // An identifier containing "omaha" gives 3001 and any other gives 3000. Unity does not
+        // allow the identifier to be read in a field initializer, so the lookup happens here.
+        if (_gameNumber == UnknownGameNumber)
+        {
+            _gameNumber = Application.identifier.Contains("omaha") ? OmahaGameNumber : PokerGameNumber;
+        }
+        return _gameNumber;
     }
 
     private string FindLocalChain()
